When a sub emitter's effect asset does not arrive, or arrives without a particle system on its root, the effect is missing in game and little says why. A missing prefab surfaces only as a bare exception from instantiation, and a prefab without the component fails in complete silence.

Both cases should produce one error in the log that identifies the asset, the parent it was meant for, what went wrong, and how many bursts had already been lost by then. A missing prefab should be reported this way instead of throwing out of the load callback. Successful loads should behave and log as they do today.

The asynchronous load ends in OnEffectLoadedCallback, and that is where both failures become known and are then lost. The callback receives a prefab and a loaded flag, but it never reads the flag and passes the prefab straight to GameObject.Instantiate. It then asks the instance for a ParticleSystem and stores whatever comes back. The existing comment admits that a null result makes SetEnemy and Emit do nothing, so a wrongly built prefab leaves an invisible effect and no trace.

The missing prefab is a little louder but hardly more useful. Instantiate throws an ArgumentException on null, and that exception says nothing about which asset was requested or which effect wanted it. It also escapes into whatever invoked the callback, probably the resource service, which is the wrong place to learn about a bad data entry. I want to test for null first, write an error and return. A caller no longer sees the exception, which is the one deliberate change in behaviour.

I base the check on the prefab being null and not on the loaded flag. A null prefab is certain to fail, whereas a false flag with a usable prefab is instantiated today, and I have no reason to refuse it. The flag is still worth having, because it separates a load that reported failure from one that claimed success and delivered nothing, so it goes into the message.

For the missing component I only add the error. The instance stays under its parent and the pending tint step still runs as before, harmlessly. Destroying the instance would be tempting, but a prefab with its particle system on a child may still show something on screen, and this work is about diagnosis. The error belongs in the callback and not in Emit: Emit can run many times for one broken asset, while the callback gives one report per load. Emit also cannot tell a failed load from one that is still under way, and waiting for an asset is no error.

Emit does hold one useful fact, though, namely how often it was called with nothing to emit from. VisualEffect creates its emitters with CreateEmitter and calls Emit on them separately, so bursts can be requested before the asset arrives. I count those calls in _skippedEmissions and quote the number in the failure message, which shows whether the fault has already cost visible bursts. CreateEmitter sets the count to zero before it requests the asset, so a reused object starts fresh even if the callback runs synchronously. A successful load never reports the count, since an early Emit may be ordinary timing.

Take a parent named Explosion, two early Emit calls, and a callback with a null prefab and loaded false. The present lines throw from Instantiate. The new lines log that the asset under 'Explosion' delivered no prefab (loaded: False), with 2 emissions already skipped, and return. With a prefab named Sparks that lacks the component, and no early calls, the present lines store null quietly. The new ones also log that there is no ParticleSystem on the root of prefab 'Sparks', with 0 skipped.

Both messages share LogLoadFailure so that the context stays uniform. A callback can arrive after disposal, when the logger and parent are gone, so the helper uses a null-conditional call on the logger and falls back to "none" for the parent name. Otherwise the diagnostics could themselves throw in the missing-component case, where nothing throws now. One limit remains: if an object is reused while an older load is pending, the message describes the newer data. How readable the asset text is depends on the type of ParticleSystem in the data, which still has to be checked.

A test should pin down that a null prefab logs exactly one error and does not throw, and that a prefab without the component logs one error and keeps its instance. It should also check that a good prefab logs nothing even after early Emit calls, and that the count restarts with each CreateEmitter.

@@ -37,6 +37,11 @@
         /// load and is cleared by Release.
         /// </summary>
         private bool? _isEnemy = default;
+        /// <summary>
+        /// Number of Emit calls that found no particle system since the last CreateEmitter. It is
+        /// only reported when loading fails, to show how many bursts were already lost by then.
+        /// </summary>
+        private int _skippedEmissions = default;
 
         public SubEmitter(ISBMLog logger, IResourceService resourceService)
         {
@@ -68,6 +73,7 @@
         {
             _data = data;
             _parent = parent;
+            _skippedEmissions = 0;
             // The shared parent container is deactivated when an emitter is created, and
             // VisualEffect.Play activates it again.
             _parent.gameObject.SetActive(false);
@@ -96,6 +102,11 @@
                 // Emits EmissionCount particles immediately as one burst.
                 _particleSystem.Emit(_data.EmissionCount);
             }
+            else
+            {
+                // Not logged here: the asset may still be loading, and Emit can run many times.
+                _skippedEmissions++;
+            }
         }
 
         public override void Release()
@@ -110,14 +121,38 @@
             }
         }
 
+        /// <summary>
+        /// Logs why the requested asset cannot be used, together with the asset, its parent and
+        /// the bursts lost so far.
+        /// </summary>
+        private void LogLoadFailure(string reason)
+        {
+            // The load callback can arrive after Dispose, which clears the logger and the parent.
+            string parentName = _parent != null ? _parent.name : "none";
+            _logger?.LogError($"Sub emitter asset '{_data.ParticleSystem}' under '{parentName}' {reason}. " +
+                $"Emissions already skipped: {_skippedEmissions}.");
+        }
+
         private void OnEffectLoadedCallback(GameObject prefab, bool loaded)
         {
+            if (prefab == null)
+            {
+                // Instantiate would throw here without telling which asset is missing.
+                LogLoadFailure($"delivered no prefab (loaded: {loaded})");
+                return;
+            }
+
             // The instance is parented under the stored parent, so it follows that container's
             // transform and active state.
             GameObject instance = GameObject.Instantiate(prefab, InitialSpawnPosition, Quaternion.identity, _parent);
-            // If the prefab root has no ParticleSystem this yields null, and SetEnemy and Emit
-            // then do nothing.
+            // If the prefab root has no ParticleSystem this yields null. The instance stays, but
+            // SetEnemy cannot tint it and Emit only counts the skipped burst.
             _particleSystem = instance.GetComponent<ParticleSystem>();
+            if (_particleSystem == null)
+            {
+                LogLoadFailure($"has no ParticleSystem on the root of prefab '{prefab.name}'");
+            }
+
             if (_isEnemy.HasValue)
             {
                 SetEnemy(_isEnemy.Value);
